The debug overlay runs its whole OnGUI body for every IMGUI event it receives. That means a layout pass, every repaint, and every mouse move or key press. Each run rebuilds the box and label rectangles from Screen.width and fontSize, even though they almost never change. Log also shifts the whole list on each call, and it can be called every frame from game code. The overlay should cost as little as possible per frame while looking exactly the same: the same box, the same five lines, oldest at the top and newest at the bottom.

Right now OnGUI does the same thing on every call. It draws GUI.Box at a rect of Screen.width by fontSize * 6, then five GUI.Label calls, each with a Rect built inline from fontSize and Screen.width. Unity calls OnGUI once per GUI event, not once per frame. A MonoBehaviour with the default useGUILayout gets a Layout event before each other event, and then the Repaint or input event itself. On a frame where the mouse moves, the body runs several times. Only the Repaint pass puts pixels on screen. The box and labels here are passive, so they do nothing useful on any other event.

That gives two cheap wins, both suggested by the code itself. First, this script never uses GUILayout, so the Layout event is wasted. Setting useGUILayout to false stops Unity from sending it at all. Second, returning early when Event.current.type is not EventType.Repaint drops the work for mouse, keyboard and other events. I prefer this pairing to something heavier, such as drawing into a render texture or caching GUIContent. Those would add state without touching the main cost, which is simply running the body more often than needed.

The rects are the next repeated cost. Each pass computes six Rect values from Screen.width and fontSize. These only change when the window is resized or someone changes the public fontSize field at runtime. I want to compute them once and keep them, and rebuild only when either input differs from the values used last time. Keying only on Screen.width would be wrong, because today fontSize is read on every call. A runtime change to fontSize does move the rows, even though the styles keep the size set in InitDebugger. Keeping both keys preserves that. I seed the cached width with -1, so the first Repaint always builds them.

Moving the six-rows comment into the rect builder keeps it true. The box height becomes fontSize * (lineCount + 1), with lineCount equal to five. So a fontSize of 20 still gives a 120-pixel box, and (i + 1) * fontSize still puts the labels at y 20, 40, 60, 80 and 100. The label width stays Screen.width and the height stays the literal 20, exactly as in the inline rects now.

Log is the other path that can be hot, since game code may call it every frame. It does msg.RemoveAt(0) and then msg.Add, which shifts the remaining entries down on every call. A five-slot ring avoids the shift. I replace the List<string> with a fixed string array and a head index that points at the oldest slot. Log overwrites msg[head] and advances head modulo five. OnGUI then draws slot (head + i) % lineCount for i from 0 to 4, so the oldest entry still lands on the top row and the newest on the bottom.

Here is a check with the real start-up sequence. InitDebugger seeds five single spaces and logs three lines. Under the current code the list ends as " ", " ", "Debugger has been started", "Build: …", "Platform: …". Under the ring, the array ends as "Debugger has been started", "Build: …", "Platform: …", " ", " " with head equal to 3. Drawing from head reads slots 3, 4, 0, 1, 2, which gives the same five rows in the same order.

A second example: six more calls to Log, "line 0" through "line 5". Today the list would end as "line 1" through "line 5". In the ring, head moves from 3 through 4, 0, 1, 2, 3 to 4. The writes leave slot 3 holding "line 0" and then "line 5", slot 4 "line 1", slot 0 "line 2", slot 1 "line 3" and slot 2 "line 4". Drawing from head 4 reads slots 4, 0, 1, 2, 3, which gives "line 1" to "line 5". That matches the current result.

For edge cases, OnGUI still relies on Start having run, as it does today. Unity calls Start before the first OnGUI, and InitDebugger now also allocates the rect array and resets head and the cache key. Log called before Start still fails just as it does now, because msg is null in both versions, so nothing new breaks there. The Debugger.Instance getter, Awake's keep-first-destroy-rest logic and the public fontSize and version fields stay untouched. So the scene setup that adds the component and assigns fontSize = 20 and Application.version behaves as before. So do tests that call Debugger.Instance.Log("line " + i) in a loop.

Skipping non-Repaint events is safe here because GUI.Box and GUI.Label only draw in Repaint anyway. The early return happens for every non-Repaint event alike, so control IDs are not mismatched between passes. No other control in this OnGUI could be affected.

The List import becomes unused once the field is an array. I leave it alone, because it does no harm and removing it is not part of the goal. The header comment at the top of the file says Log "rolls the list" and OnGUI redraws "every GUI pass". Both become false, so I reword it to describe the ring and the Repaint-only drawing. The seed comment in InitDebugger talks of pushing entries out, and I reword it to say overwriting instead.

A test should pin down the ordering, since that is the only subtle part. After seeding and more than five Log calls, with head wrapping at least once, the five rows OnGUI would draw should read oldest to newest. They should match what the RemoveAt-and-Add version produced. A second check is that changing fontSize after start-up still moves the rows on the next Repaint. That proves the rect cache is keyed on both inputs and not just the screen width.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single on-screen overlay alive across scene loads and shows the five latest log lines.
  * Awake keeps the first instance and destroys any later copy. Start builds the styles, the
- * backdrop texture and the five-slot list, which Log and OnGUI both depend on. Log rolls the list
- * and OnGUI redraws it every GUI pass.
+ * backdrop texture and the five-slot ring, which Log and OnGUI both depend on. Log overwrites the
+ * oldest slot and OnGUI redraws the five lines on each Repaint event only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,14 @@
 public class Debugger : MonoBehaviour {
     public int fontSize;
     public string version;
-    List<string> msg;
+    const int lineCount = 5;
+    string[] msg;
+    // Index of the oldest entry in msg; the newest sits just before it.
+    int head;
+    Rect boxRect;
+    Rect[] lineRects;
+    int rectWidth = -1;
+    int rectFontSize = -1;
     GUIStyle style;
     GUIStyle boxStyle;
 
@@ -47,22 +54,40 @@
 
 
     void OnGUI() {
+        // The box and labels only draw during Repaint, so mouse, keyboard and other events skip
+        // the work. Layout events never arrive because InitDebugger turns useGUILayout off.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+
+        if (rectWidth != Screen.width || rectFontSize != fontSize) {
+            BuildRects();
+        }
+
+        GUI.Box(boxRect, "Debugger On", boxStyle);
+
+        // Walking forward from head draws the oldest entry on the top row and the newest last.
+        for (int i = 0; i < lineCount; i++) {
+            GUI.Label(lineRects[i], msg[(head + i) % lineCount], style);
+        }
+    }
+
+    void BuildRects() {
         // The box is six rows of fontSize tall and labels sit on rows one to five, so a fontSize
         // of 20 gives a 120-pixel box with labels at y 20 to 100.
-        GUI.Box(new Rect(0, 0, Screen.width, fontSize * 6), "Debugger On", boxStyle);
-
-        GUI.Label(new Rect(10, 1 * fontSize, Screen.width, 20), msg[0], style);
-        GUI.Label(new Rect(10, 2 * fontSize, Screen.width, 20), msg[1], style);
-        GUI.Label(new Rect(10, 3 * fontSize, Screen.width, 20), msg[2], style);
-        GUI.Label(new Rect(10, 4 * fontSize, Screen.width, 20), msg[3], style);
-        GUI.Label(new Rect(10, 5 * fontSize, Screen.width, 20), msg[4], style);
+        rectWidth = Screen.width;
+        rectFontSize = fontSize;
+        boxRect = new Rect(0, 0, rectWidth, fontSize * (lineCount + 1));
+        for (int i = 0; i < lineCount; i++) {
+            lineRects[i] = new Rect(10, (i + 1) * fontSize, rectWidth, 20);
+        }
     }
 
     public void Log(string _msg) {
-        // Removing the oldest entry before appending keeps exactly five entries, matching OnGUI's
-        // indexes 0 to 4.
-        msg.RemoveAt(0);
-        msg.Add(_msg);
+        // Overwriting the oldest slot and moving head past it keeps exactly five entries without
+        // shifting the others, matching OnGUI's five labels.
+        msg[head] = _msg;
+        head = (head + 1) % lineCount;
     }
 
     void InitDebugger() {
@@ -74,8 +99,12 @@
         boxStyle.normal.textColor = Color.white;
         boxStyle.normal.background = MakeTex(fontSize*5, Screen.width, new Color(0f, 0f, 0f, 0.5f));
         // Single-space placeholders give OnGUI five entries at once, and the three Log calls below
-        // then push out three of them.
-        msg = new List<string> { " ", " ", " ", " ", " " };
+        // then overwrite three of them.
+        msg = new string[] { " ", " ", " ", " ", " " };
+        head = 0;
+        lineRects = new Rect[lineCount];
+        rectWidth = -1;
+        useGUILayout = false;
 
         Log("Debugger has been started");
         Log("Build: " + version);
